Preparing the usage database is not safe when two processes open the same file. Each schema statement takes effect by itself, so two instances starting together can both find a column missing, and the slower one then fails on its first open. An interruption can also leave a half-upgraded file, and nothing in the file says which schema it holds, so the whole preparation repeats at every start. We want upgrades to be all-or-nothing and safe across processes, with the file recording its schema version. Files already current should be left untouched; existing files must upgrade without losing data.

Initialization today is a chain of separate statements on one connection. It runs MigrationSql, calls EnsureColumnAsync for two columns on usage_events and one on usage_daily_aggregates, and finally runs PostMigrationIndexSql. No transaction surrounds any of it, so SQLite commits each statement as it finishes. The only guard against concurrency is _initLock, a SemaphoreSlim, and that protects callers inside one process and nobody else.

The weak spot is EnsureColumnAsync. It reads the column list, returns if the column is there, and otherwise issues ALTER TABLE. Between the look and the ALTER nothing stops another process from doing the same. The default file sits under the user profile folder, so two instances started by the same user share it, and the race is a real possibility on the first start after an upgrade.

Take a usage_events table that has neither device_id nor idempotency_key, with processes A and B starting together. Under the present lines both can read the column list and both can conclude that device_id is absent. A adds it. B then sends the same ALTER TABLE, SQLite rejects it because the column name already exists, and B's first OpenConnectionAsync throws. _initialized stays false in B, so its next open probably succeeds, but whatever work needed that first connection is lost.

An interruption has a milder effect. If the process dies after device_id is added and before idempotency_key is, the file is left between two schemas. The next run repairs it, because every present statement tolerates being repeated. That tolerance is also a restriction: a change that must happen exactly once, such as rewriting stored values, has no safe place here, since nothing records that it has already happened.

I therefore want two things together: one write transaction around the whole upgrade, and a version number kept in the file. SQLite already provides an integer for this purpose, PRAGMA user_version, which is 0 until someone sets it and which takes part in transactions. Storing the number as a row in sync_state is the obvious alternative, but that table is itself created by the migration, so reading the version would first need a check that the table exists. It would also mix schema bookkeeping with sync data.

The present sequence divides naturally into three versions. Version 1 is the base tables, version 2 the columns that older tables lack, and version 3 the indexes that name those columns. I keep the SQL text itself as it is and only rename the two constants after what they now stand for. The list of columns becomes data in AddedColumns, and MigrationSteps pairs each version with the work that reaches it. A later schema change is then a new entry at the end of that array.

Files that exist already all report version 0, whatever they contain. Some have every table, column and index, and some lack the newer columns. So the first three steps have to go on tolerating objects that are already present, which they do: the tables and indexes use IF NOT EXISTS and the column step still looks before it alters. A complete version 0 file passes through all three without any schema change and simply comes out marked as version 3. Steps added from version 4 onward can rely on running once.

MigrateAsync reads the version twice, and both reads matter. The first happens outside any transaction, so a current file returns at once and start-up does not queue for the write lock behind another process that is busy writing. The second happens after BeginTransaction. In Microsoft.Data.Sqlite the parameterless BeginTransaction issues BEGIN IMMEDIATE, which takes the write lock straight away, so from that point the version cannot change underneath us.

With the same two processes and the same old file, A and B both read 0 at first. A gets the write lock, reads 0 again, applies versions 1, 2 and 3, sets user_version to 3 and commits. B waits at BeginTransaction, then reads 3, sees that 3 is not below the latest version, and returns with nothing done. Both first opens succeed. On the following start the first read already gives 3, and no migration statement runs at all.

Failure becomes simple as well. If a step throws, the transaction is disposed without a commit, which rolls back the tables, the columns and the version together. The exception passes through MigrateAsync unchanged, _initialized is not set, and the next open starts again from the version that the file had before. I considered one transaction per step, which would keep partial progress, but these steps are short and a single transaction gives the clearer promise: the old schema or the complete new one.

The journal mode has to be set before the transaction begins, because SQLite does not allow a switch into WAL inside one. The pragma call therefore stays where it is in EnsureInitializedAsync, ahead of MigrateAsync. Commands made by connection.CreateCommand pick up the connection's active transaction in this library, so neither ExecuteAsync nor the reader in EnsureColumnAsync needs the transaction handed to it.

A version above 3 means that a newer build has already upgraded the file. The comparison is "greater than or equal", so such a file is used as it stands and its number is never lowered. That matches the present tolerance of extra tables and columns. One consequence deserves stating: a table dropped by hand from a file marked as version 3 is no longer recreated at the next start. I do not expect anything in the program to drop these tables, but that should be checked. An older build without the transaction can also still race with a new one, and nothing on this side can prevent that.

Callers see no difference in how they use the class. The aggregation, tool counter, device identity, metering and sync services all await OpenConnectionAsync and dispose what they get, and its signature and result are unchanged. The constructors stay as they are, so the singleton registration is unaffected too.

Tests should use a temporary file through the internal constructor. One should open a fresh file and expect user_version 3 with all the tables and indexes present. Another should build an old usage_events table holding a row, open it, and expect the row to survive with null in both new columns. Two UsageMeteringDb instances opened concurrently on one old file should both succeed. A file set to version 4 should still report 4 afterwards. Finally, an old file in which a view occupies the name usage_daily_aggregates should fail to open and still report version 0, with usage_events lacking device_id, which pins down the rollback.

@@ -1,9 +1,12 @@
 /*
  * Owns the local SQLite file that stores usage events, tool usage counters, daily aggregates, sync
  * state and license cache, and hands out opened connections. The first OpenConnectionAsync call
- * runs a one-time migration under a semaphore: create missing tables, add columns older files
- * lack, then create indexes that depend on those columns. Each returned connection has WAL
- * journaling and a 5-second busy timeout set, and the caller owns and disposes it.
+ * brings the file up to the newest schema version under a semaphore. The version is kept in the
+ * file itself (PRAGMA user_version). Steps the file has not had yet (create missing tables, add
+ * columns older files lack, create indexes that depend on those columns) run in order inside one
+ * write transaction, so the file holds either its old schema or the complete new one, even when
+ * several processes start at once. Each returned connection has WAL journaling and a 5-second
+ * busy timeout set, and the caller owns and disposes it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -15,13 +18,17 @@
     private readonly string _connectionString;
     private readonly ILogger<UsageMeteringDb> _logger;
     /// <summary>
-    /// Set only after the whole migration succeeds, so a failed initialization is retried on the
-    /// next open.
+    /// Set only after the migration is committed or found unnecessary, so a failed initialization
+    /// is retried on the next open.
     /// </summary>
     private bool _initialized;
     private readonly SemaphoreSlim _initLock = new(1, 1);
 
-    private const string MigrationSql = """
+    /// <summary>
+    /// Schema version 1. Files from before versions were recorded report version 0 and may already
+    /// hold any of these tables, so every statement must tolerate an existing object.
+    /// </summary>
+    private const string BaseTablesSql = """
         CREATE TABLE IF NOT EXISTS usage_events (
             id INTEGER PRIMARY KEY AUTOINCREMENT,
             timestamp TEXT NOT NULL,
@@ -80,11 +87,22 @@
         """;
 
     /// <summary>
-    /// Kept apart from MigrationSql because these indexes name device_id and idempotency_key, which
-    /// an older usage_events table gains only after EnsureColumnAsync runs. The unique index is
-    /// partial: any number of rows may have a null key, while a repeated non-null key is rejected.
-    /// </summary>
-    private const string PostMigrationIndexSql = """
+    /// Schema version 2. CREATE TABLE IF NOT EXISTS leaves an existing table unchanged, so columns
+    /// that older files lack are listed here as well as in BaseTablesSql.
+    /// </summary>
+    private static readonly (string Table, string Column, string Type)[] AddedColumns =
+    {
+        ("usage_events", "device_id", "TEXT"),
+        ("usage_events", "idempotency_key", "TEXT"),
+        ("usage_daily_aggregates", "device_id", "TEXT"),
+    };
+
+    /// <summary>
+    /// Schema version 3. Kept apart from BaseTablesSql because these indexes name device_id and
+    /// idempotency_key, which an older usage_events table gains only in version 2. The unique index
+    /// is partial: any number of rows may have a null key, while a repeated non-null key is rejected.
+    /// </summary>
+    private const string DependentIndexSql = """
         CREATE INDEX IF NOT EXISTS idx_usage_events_cap
             ON usage_events(event_type, device_id, timestamp);
         CREATE UNIQUE INDEX IF NOT EXISTS idx_usage_events_idempotency
@@ -92,6 +110,20 @@
             WHERE idempotency_key IS NOT NULL;
         """;
 
+    /// <summary>
+    /// Ascending by version, where Version is the number the file carries once the step is applied.
+    /// A released step is never changed; a later schema change is a new entry at the end, which may
+    /// assume that all earlier steps have been applied.
+    /// </summary>
+    private static readonly (int Version, Func<SqliteConnection, Task> ApplyAsync)[] MigrationSteps =
+    {
+        (1, connection => ExecuteAsync(connection, BaseTablesSql)),
+        (2, AddMissingColumnsAsync),
+        (3, connection => ExecuteAsync(connection, DependentIndexSql)),
+    };
+
+    private static int LatestSchemaVersion => MigrationSteps[^1].Version;
+
     public UsageMeteringDb(ILogger<UsageMeteringDb> logger)
         : this(DefaultConnectionString(), logger)
     {
@@ -130,7 +162,7 @@
     private async Task EnsureInitializedAsync()
     {
         // Fast path once initialized; the check repeats under the lock so concurrent first callers
-        // migrate only once.
+        // migrate only once. The lock covers this process; MigrateAsync deals with other processes.
         if (_initialized) return;
 
         await _initLock.WaitAsync();
@@ -141,25 +173,9 @@
             await using var connection = new SqliteConnection(_connectionString);
             await connection.OpenAsync();
 
-            await using (var pragmaCmd = connection.CreateCommand())
-            {
-                pragmaCmd.CommandText = "PRAGMA journal_mode=WAL; PRAGMA busy_timeout=5000;";
-                await pragmaCmd.ExecuteNonQueryAsync();
-            }
-
-            await using var cmd = connection.CreateCommand();
-            cmd.CommandText = MigrationSql;
-            await cmd.ExecuteNonQueryAsync();
-
-            // CREATE TABLE IF NOT EXISTS leaves an existing table unchanged, so columns added
-            // later must be added here for files created earlier.
-            await EnsureColumnAsync(connection, "usage_events", "device_id", "TEXT");
-            await EnsureColumnAsync(connection, "usage_events", "idempotency_key", "TEXT");
-            await EnsureColumnAsync(connection, "usage_daily_aggregates", "device_id", "TEXT");
-
-            await using var postMigrationCmd = connection.CreateCommand();
-            postMigrationCmd.CommandText = PostMigrationIndexSql;
-            await postMigrationCmd.ExecuteNonQueryAsync();
+            // SQLite cannot switch to WAL inside a transaction, so this precedes the migration.
+            await ExecuteAsync(connection, "PRAGMA journal_mode=WAL; PRAGMA busy_timeout=5000;");
+            await MigrateAsync(connection);
 
             _logger.LogInformation("Usage metering database initialized");
             _initialized = true;
@@ -168,6 +184,49 @@
         {
             _initLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Applies every step newer than the version stored in the file, all in one transaction. A file
+    /// that is current, or was upgraded by a newer build, is left alone.
+    /// </summary>
+    private static async Task MigrateAsync(SqliteConnection connection)
+    {
+        // Checked first without a transaction, so a current file never waits for the write lock.
+        if (await ReadSchemaVersionAsync(connection) >= LatestSchemaVersion) return;
+
+        // BeginTransaction issues BEGIN IMMEDIATE, which takes the write lock at once: a second
+        // process waits here. Disposing without a commit rolls everything back.
+        await using var transaction = connection.BeginTransaction();
+
+        // Read again under the write lock, as another process may have migrated the file meanwhile.
+        var currentVersion = await ReadSchemaVersionAsync(connection);
+        if (currentVersion >= LatestSchemaVersion) return;
+
+        foreach (var (version, applyAsync) in MigrationSteps)
+        {
+            if (version > currentVersion)
+                await applyAsync(connection);
+        }
+
+        // user_version is transactional, so the number and the schema it describes commit together.
+        await ExecuteAsync(connection, $"PRAGMA user_version = {LatestSchemaVersion}");
+        await transaction.CommitAsync();
+    }
+
+    private static async Task<int> ReadSchemaVersionAsync(SqliteConnection connection)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version";
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+    }
+
+    private static async Task ExecuteAsync(SqliteConnection connection, string sql)
+    {
+        // CreateCommand attaches the connection's active transaction, if there is one.
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        await cmd.ExecuteNonQueryAsync();
     }
 
     private static string DefaultConnectionString()
@@ -178,6 +237,12 @@
         // SQLite creates the database file but not its folder, so the folder is created first.
         Directory.CreateDirectory(belrorexDir);
         return $"Data Source={Path.Combine(belrorexDir, "usage.db")}";
+    }
+
+    private static async Task AddMissingColumnsAsync(SqliteConnection connection)
+    {
+        foreach (var (table, column, type) in AddedColumns)
+            await EnsureColumnAsync(connection, table, column, type);
     }
 
     private static async Task EnsureColumnAsync(
@@ -196,11 +261,9 @@
             }
         }
 
-        await using var alter = connection.CreateCommand();
-        // Reached only when no matching column was found, so repeated initialization never adds a
-        // column twice.
-        alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {type}";
-        await alter.ExecuteNonQueryAsync();
+        // Reached only when no matching column was found. The check and the ALTER share the
+        // migration's write transaction, so no other process can add the column in between.
+        await ExecuteAsync(connection, $"ALTER TABLE {table} ADD COLUMN {column} {type}");
     }
 
     /// <summary>
